The receiver fault tests check a timed-out command and a command on a closed port only for sends that wait until the command has ended. A caller who sends without waiting, and watches the result instead, has no coverage for either failure. If such a result never finished, or finished without its error, nothing here would notice.

Cover both failures for sends that return at once as well. For the silent device, also confirm that the send really comes back while the command is still pending. All existing checks should stay as they are.

SendCommand can be used in two ways. With true as its second argument it returns only once the command has ended, and the test reads the result straight away. Without it the call returns early, and the caller has to wait on the result's CommandWaitHandle. The silent-device test uses the waiting form with a 200 ms timeout, and the closed-port test also passes true when it sends JSave. So the two failures that come from the line itself, no answer and no open port, are only pinned for callers who wait inside the call.

The early-returning form is not untested altogether, since the comment in the silent-device test says the last test uses it. That test is about replies written while two commands are pending, though, so its commands end because something arrives. A timeout ends a command because nothing arrives, and a closed port ends it before any exchange can happen. Those are probably separate paths to setting the handle, and a mistake in one of them would leave a non-waiting caller stuck on a result that never completes.

For the timeout I prefer a separate test to running the existing one with both values. The two forms deserve different assertions: the waiting send is finished when it returns, while the other one must not be. The existing test also has a short timeout that suits the waiting form, and I would have to lengthen it to look at a pending result safely. Leaving that test's code untouched keeps its checks exactly as they are, and only its comment about which test sends the other way needs mending.

The new test gives the command a timeout of one second. Right after the send it calls WaitOne(0) on the handle and expects false, which proves that the call came back before the command ended. With 200 ms a busy machine could let the command expire before that line runs, and the test would fail for no good reason. One second leaves far more room and still keeps the test short. It then waits up to 5000 ms for the handle, so a command that never ends shows up as a failed assertion instead of a hung run.

Once the handle is set, the outcome should match the waiting form: CompletedSuccessfully is false and Exception is a TimeoutException. I also check that CommandTimeout hands over the very command that was sent. The event may arrive slightly after the handle is set, so I poll for it with ReceiverRig.WaitFor before comparing the objects.

The closed port is simpler, because both forms should end with the same two assertions. There a theory over true and false fits well. Under the present line, SendCommand(HemisphereCommands.JSave, true) is the only call made, and it must give an unsuccessful result with an IOException. With the theory, the true case makes that same call, and the false case makes the call that returns early, waits up to 5000 ms on the handle and then meets the same assertions.

I do not assert that the handle is still unset in the closed-port case. A closed port may well be noticed before the call returns, and either order is acceptable to a caller. I also wait on the handle only when the send did not block. The waiting form has already promised that the command is over, so its case should go on relying on that promise; an extra wait there could hide a call that returned too soon.

What remains is to keep the descriptions honest. The comment beside the waiting send names only the last test as using the other form, so it has to point to the new neighbour too. The summary at the top lists the cases, and it is worth saying there that the timeout and the closed port are tried both ways. The closed-port test keeps its name but now appears as two cases in a test run. Both waits assume that the exception is stored before the handle is set, and any non-waiting caller has to assume the same.

@@ -2,6 +2,8 @@
  * Tests the receiver error paths over a ReceiverRig pty pair. The cases are a device process
  * replaying damaged sentences, a test thread writing bare-line-feed sentences, a silent device, a
  * receiver that was never enabled, and replies written by the test while two commands are pending.
+ * The timeout and the closed port are each tried with a send that waits for the command to end and
+ * with one that returns at once.
  * Handlers collect events into locals, and the test polls them with ReceiverRig.WaitFor because
  * they arrive after the triggering call returns. Receivers are disposed before the rig stops its
  * processes and deletes the pty directory.
@@ -117,8 +119,8 @@
                 // Shortens the wait so that the timeout comes after 200 ms.
                 command.Timeout = TimeSpan.FromMilliseconds(200);
 
-                // Passing true makes SendCommand return only once the command has ended. The last
-                // test instead sends without it and waits on CommandWaitHandle.
+                // Passing true makes SendCommand return only once the command has ended. The next
+                // test sends without it and waits on CommandWaitHandle, as does the last one.
                 var result = receiver.SendCommand(command, true);
 
                 Assert.False(result.CompletedSuccessfully);
@@ -132,7 +134,37 @@
         }
 
         [Fact]
-        public void ACommandOnAClosedPortFails()
+        public void ACommandSentWithoutWaitingTimesOutAfterTheSendReturns()
+        {
+            using (var rig = new ReceiverRig())
+            {
+                var receiver = new HemisphereReceiver(ReceiverRig.Logger);
+                receiver.SetDataProvider(rig.Provider());
+                receiver.Enable();
+                ReceiverCommand timedOut = null;
+                receiver.CommandTimeout += (s, e) => timedOut = e;
+                var command = HemisphereCommands.JtCommand;
+                // Long enough for the command to be still pending when its result is first read.
+                command.Timeout = TimeSpan.FromSeconds(1);
+
+                var result = receiver.SendCommand(command);
+
+                // The send came back before the command ended, and the handle reports the end.
+                Assert.False(result.CommandWaitHandle.WaitOne(0));
+                Assert.True(result.CommandWaitHandle.WaitOne(5000));
+                Assert.False(result.CompletedSuccessfully);
+                Assert.IsType<TimeoutException>(result.Exception);
+                // The event may arrive after the handle is set, so it is polled.
+                Assert.True(ReceiverRig.WaitFor(() => timedOut != null));
+                Assert.Same(command, timedOut);
+                receiver.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACommandOnAClosedPortFails(bool blocking)
         {
             using (var rig = new ReceiverRig())
             {
@@ -141,7 +173,12 @@
                 var receiver = new HemisphereReceiver(ReceiverRig.Logger);
                 receiver.SetDataProvider(rig.Provider());
 
-                var result = receiver.SendCommand(HemisphereCommands.JSave, true);
+                var result = receiver.SendCommand(HemisphereCommands.JSave, blocking);
+                // Only a blocking send promises that the command has ended when it returns.
+                if (!blocking)
+                {
+                    Assert.True(result.CommandWaitHandle.WaitOne(5000));
+                }
 
                 Assert.False(result.CompletedSuccessfully);
                 Assert.IsType<IOException>(result.Exception);
